On a meter with a peak line several pixels wide, the line loses part of its width when the peak sits at either end of the bar, and a new PeakWidth waits for some later repaint. Keep the whole line in view, moved inward where needed, and show a new width at once.

Draw turns m_PeakPos into peakpixel and then limits it without looking at the line's width. At the low end it only stops values below 0. At the high end it only catches peakpixel >= size2 and pulls that back to size2 - 2. A stroke is centred on its coordinate, so a wide line resting at 0 pushes nearly half its thickness off the control, and the same happens at the top. Separately, the PeakWidth setter stores the number and requests no repaint, so an idle meter keeps showing the old thickness.

The high check also has a gap of its own. With a length of 100, a peak of 1 gives 100 and is pulled back to 98, but a peak of 0.995 gives 99 and passes untouched. The existing comment says the line is drawn one pixel further in, so 99 can land past the last pixel, and the line sits further out just below full scale than at full scale.

I limit peakpixel to a range that leaves half of m_PeakWidth free at each end, keeping the size2 - 2 allowance at the far one. For length 100 and width 5 that range is 2 to 96: a peak of 0 moves from 0 to 2, 0.995 from 99 to 96, 1 from 98 to 96, and 0.5 stays at 50. At width 1 the half is 0, so the range is 0 to 98 and only the stray 99 changes. Adjusting the position is simpler than thinning the line near the ends, which would make PeakWidth untrue there. Only the local pixel value moves; m_PeakPos is left alone, so the stored peak is unaffected.

On a control shorter than the line the two limits cross, so I apply the near one last to keep the result predictable. The setter gains an Invalidate call. A test should render widths 1, 4 and 5 at peaks 0, 0.995 and 1 in all four orientations and count the peak-coloured rows or columns, with the border kept out of the count, since it probably paints over the outermost pixels.

@@ -182,6 +182,7 @@
             get { return m_PeakWidth; }
             set {
                 m_PeakWidth = value;
+                Invalidate();
             }
         }
 
@@ -398,13 +399,17 @@
             poshpixel = (int)((float)size2 * m_Position);
             peakpixel = (int)((float)size2 * m_PeakPos);
 
-            if (peakpixel < 0) {
-                peakpixel = 0;
-            }
-            // A peak at full scale is pulled back to size2 - 2 (98 for a length of 100). The line
-            // is drawn one pixel further in, so it stays inside the control.
-            if (peakpixel >= size2) {
-                peakpixel = size2 - 2;
+            // The peak line is centred on its position, so half its width must stay free at both
+            // ends. The far end keeps two more pixels, because the line can be drawn one pixel past
+            // peakpixel. For example, length 100 and width 5 allow 2 to 96. The near limit comes
+            // last, so it wins when the control is shorter than the line.
+            int halfPeak = m_PeakWidth / 2;
+            int maxPeak = size2 - 2 - halfPeak;
+            if (peakpixel > maxPeak) {
+                peakpixel = maxPeak;
+            }
+            if (peakpixel < halfPeak) {
+                peakpixel = halfPeak;
             }
             Bitmap MeterBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
             Graphics g = Graphics.FromImage(MeterBitmap);
